The quit confirmation popup promises goods it may not have. It always announces the full off-hook maximum of goods 100242, so the label shows the same number on both sides of the slash, and confirming asks for that many even when the bag holds fewer or none. With an empty bag, the quit itself can fail. Pressing confirm again while the popup is still open asks for the goods again.

The popup should show how many goods will really be used out of the maximum. Confirming should use no more than that, only once per opening, and always go on to quit.

When the popup opens, HandleAfterOpenView asks the bag how many goods 100242 it holds and puts the answer in a local called count. Nothing after that reads it. The method then takes maxUse from OffHookMode and copies it straight into useItem, so the number the popup intends to use is always the maximum, whatever the player owns. That copy is the cause of everything in the task except the repeated request on a second press, because both the label and the confirm button work from useItem.

Take a maximum of 3 and one item in the bag. Today the label ends in 3/3, and confirming passes 3 to UseGoodsMany for goods the player has one of. What the control or the server does with such a request has to be checked, but the popup has no business sending it. With the bag as a limit, useItem becomes 1, the label ends in 1/3, and confirming passes 1.

The empty bag is worse. With a maximum of 2 and nothing in the bag, useItem is 2, so the confirm handler looks up the bag entry and reads its id. The lookup probably returns null in that case, and reading the id would then throw before callback() is reached, leaving the player in a popup that will not quit. With the limit in place the planned number is 0, the lookup is skipped, and the callback runs. The label ends in 0/2, which is the honest thing to tell the player.

I could have put a null check around goodItemInBag and left the rest alone. That would cure the empty bag but not the bag with too few goods, and the label would go on promising the maximum. Limiting the number at its source fixes the label and the request together. It also makes the null check unnecessary as long as the count and the lookup agree about the bag, which they should, since both are asked of GoodsMode with the same goods id. To keep them on the same id, I give it one name, OffHookGoodsId, and use that in both calls.

The bag can change while the popup is on screen, so a number worked out on opening may be too high by the time the player confirms. I therefore ask the bag again on confirming and take the smaller of the planned number and what is usable now. The number may only go down at that point. If the label said 1/3 and two more items arrive in the meantime, the player has still agreed to one, so one is used. If the single item has gone, none is used and the quit goes ahead. The maximum itself stays as it was read on opening, as it does today.

The confirm handler does not close the view, and its own comment says so. Unless the callback closes it or leaves the scene at once, a second press runs the whole handler again, and since useItem keeps its value today, it requests the goods a second time. I set useItem to 0 as soon as the confirm has taken its number, before the request goes out. A second press then uses nothing and still runs the callback, just as a press with nothing to use does now. Opening the view again makes a fresh plan, so the reset does not leak into the next time.

I considered closing the popup on confirm to rule out the second press. That would change what callers get, since a callback may rely on the view still being open or close it on its own terms. Clearing the planned number solves the problem without touching that. I also leave the label as it is after a confirm, because it describes what the player agreed to.

The request carries its amount as a ushort, and the handler casts useItem without looking at its size. A maximum of 70000 would wrap to 4464. It is an unlikely value, but the limit now has one home, so capping at ushort.MaxValue there costs almost nothing and keeps the label and the request equal in that case too.

The order of the two numbers in the label needs a decision. Today it is maxUse, a slash, then useItem, and nobody can tell them apart because they are equal. Once they differ, 3/1 would read oddly, so I put the planned number first and the maximum second. A player who owns enough sees the same text as before: a maximum of 3 with ten in the bag still gives 3/3. The word in front comes from the same ConfirmQuit_200 key, so no new language entry is needed.

For structure, I split the work into small private methods: one plans on opening, one answers how many goods are usable, one fills the label, and one spends the plan. The usable count has to be worked out on opening and again on confirming, and sharing it keeps the two from drifting apart. OpenView keeps its signature and its order of work, so callers need no change. The header comment describes the old rule of using goods useItem times, so it has to be brought up to date as well.

Tests should pin down the label and the requested amount for a bag with more than, fewer than and none of the maximum. The empty case must also show that the callback runs. Beyond that, I want a case where the bag shrinks between opening and confirming, one where it grows, and one where confirm is pressed twice and only a single request goes out while the callback runs both times. A last case should reopen the view after a confirm and check that a new number is planned.

@@ -1,8 +1,9 @@
 /*
  * A quit confirmation popup, loaded from an asset bundle onto the top UI layer. OpenView(desc,
  * callback) stores its arguments, Init wires the buttons, and HandleAfterOpenView fills the labels
- * each time the view opens. Confirming first uses goods 100242 useItem times when useItem is not
- * 0, then runs the callback. Close and cancel only close the view.
+ * each time the view opens. The number of goods 100242 to use is planned at that moment, from the
+ * off-hook maximum and the bag, and shown as planned/maximum. Confirming uses at most that number,
+ * once per opening, then runs the callback. Close and cancel only close the view.
  */
 using com.game.module.chat;
 using com.game.module.test;
@@ -13,6 +14,9 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class ConfirmQuitView : BaseView<ConfirmQuitView>
 {
+    // The goods that confirming uses up before the callback runs.
+    private const int OffHookGoodsId = 100242;
+
     private UILabel lab_desc;
 
 
@@ -20,8 +24,11 @@
     private UILabel lab_onHook;
     private string desc;
 
+    // The off-hook maximum, read each time the view opens.
     private int maxUse = 0;
 
+    // How many goods confirming will use. Never more than maxUse or than the bag held on opening,
+    // and 0 again once a confirm has spent it.
     private int useItem = 0;
     private Button btn_quit;
     private Button btn_cancel;
@@ -57,12 +64,7 @@
         // view itself.
         btn_quit.onClick = (o) =>
         {
-            if (useItem != 0)
-            {
-                PCustomDataType.PGoods goodItemInBag = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(100242);
-                Singleton<GoodsControl>.Instance.UseGoodsMany(goodItemInBag.id, (ushort)useItem);
-
-            }
+            UsePlannedGoods();
             callback();
 
         };
@@ -79,14 +81,11 @@
 
     protected override void HandleAfterOpenView()
     {
-        uint count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100242);
-
-        maxUse = (int)Singleton<Com.Game.Module.OffHook.OffHookMode>.Instance.GetMaxUseCount();
-        // useItem is set equal to maxUse here, so with a max count of 3 the label ends in 3/3.
-        useItem = maxUse;
+        // The plan comes first, because the last label shows it.
+        PlanGoodsUse();
         lab_desc.text = desc;
         lab_live.text = LanguageManager.GetWord("ConfirmQuit_100") + Singleton<com.game.module.Experience.ExperienceMode>.Instance.CurLivenessValue;
-        lab_onHook.text= LanguageManager.GetWord("ConfirmQuit_200")+ maxUse+"/"+ useItem;
+        ShowGoodsPlan();
     }
 
     public void OpenView(string desc, Callback callback)
@@ -99,6 +98,41 @@
         OpenView();
     }
 
+    private void PlanGoodsUse()
+    {
+        maxUse = (int)Singleton<Com.Game.Module.OffHook.OffHookMode>.Instance.GetMaxUseCount();
+        useItem = GetUsableCount();
+    }
+
+    // maxUse, cut down to what the bag holds now and to what one ushort request can carry.
+    private int GetUsableCount()
+    {
+        uint count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(OffHookGoodsId);
+        int limit = Mathf.Min(maxUse, ushort.MaxValue);
+        return count < limit ? (int)count : limit;
+    }
+
+    // With a max count of 3 and one item in the bag the label ends in 1/3.
+    private void ShowGoodsPlan()
+    {
+        lab_onHook.text = LanguageManager.GetWord("ConfirmQuit_200") + useItem + "/" + maxUse;
+    }
+
+    private void UsePlannedGoods()
+    {
+        // The bag may have changed while the view was open. The number can only go down here,
+        // because the player agreed to the one on the label.
+        int amount = Mathf.Min(useItem, GetUsableCount());
+        // The view may stay open after a confirm, so a second press must find nothing to use.
+        useItem = 0;
+        if (amount <= 0)
+        {
+            return;
+        }
+        PCustomDataType.PGoods goodItemInBag = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(OffHookGoodsId);
+        Singleton<GoodsControl>.Instance.UseGoodsMany(goodItemInBag.id, (ushort)amount);
+    }
+
 
 
 }
